Buying an exchange item whose period has ended closes the whole battle coin shop, even though the other items can still be exchanged. Any other purchase error returns the player to the list but loses their scroll position, unlike cancelling or completing a purchase.

After an expired-item error, the shop should stay open and show an up-to-date list from the server. It should close only if nothing is left to exchange or the server answers that update with an error. Other purchase errors should bring the player back to where they were in the list. Entering the shop should behave as it does today.

The purchase error handler has two outcomes once the error has a body and the player has pressed Decide. If the message ID equals NetErrorMessage.ExpirationBattleCoinExchangeItem it calls ChangeState(State.Leave), and for anything else it calls SetupStep(Step.BattleCoin_ItemSelect). The first treats one dead entry as if the shop itself were finished. The second lands on the right screen but in the wrong place.

The expiry case comes down to stale data. The list is requested in the preparation step and held in ItemList, so an entry can run out while the player is still browsing. The server refuses it correctly, but the client then has no way of getting a newer list short of leaving and coming back in. That is what the player is forced to do by hand today, and the scene can do it for them.

The scroll loss has a simpler cause. The comment at the end of the log effect says the position is cleared on entering confirmation, and so that path puts selectScrollPos_ back before switching to the list. Answering No and pressing RETURN on the confirmation do the same. The error path alone skips it. The same three calls are written out in three places and forgotten in the fourth, so I want one method, ReturnToItemSelect, that all four use.

Take a list with keys 101, 102 and 103, where 102 ends while the confirmation is open. Under the present lines the purchase of 102 comes back with the expiration ID, the handler changes state to Leave, and 101 and 103 are gone from the screen with it. Under the new lines the handler asks for the list again. If the server answers with 101 and 103, ItemList becomes those two entries and the item selection step opens on them.

Now take an error with any other message ID, for a player who had scrolled well down the list before choosing. Today SetupStep runs with nothing restored, so the saved value in selectScrollPos_ goes unused. With ReturnToItemSelect the scroll information is cleared, set to selectScrollPos_, and only then is the list set up. That is exactly the order the cancel and completion paths already follow, so all of them end in the same state.

I considered refreshing by simply switching back to the preparation step, which already fetches and then opens the list. It is tempting because it needs almost no code. But the refresh has to treat an empty answer and a server error differently from the first visit, and that step has no way to tell the two situations apart without an extra member to set and reset. Moving the fetch into RequestExchangeItems with an isRefresh argument states the difference at the call and leaves no flag behind.

Another option is to drop the expired key from ItemList locally and return to the list. That avoids a round trip, but it assumes only that one entry has changed. If several entries share an end date, the player would run into the same error on each of them in turn. Asking the server also picks up anything that has become available since, so I prefer it.

An empty answer needs care. On the first visit an empty list still goes to item selection, and I keep that. After an expiry, though, an empty list means the last entry has gone, and there is nothing useful to return to, so the scene leaves as it does now. The player has already answered the error dialog by then, so the exit is not unexplained.

That case also affects when ItemList may be replaced. The stock item display looks entries up directly with ItemList[itemKey_], and the chosen row is probably still on screen in confirm mode while the scene leaves. If I published an empty dictionary first, such a lookup would throw. So the callback fills a local dictionary and assigns it to ItemList only when the list step is about to be set up. In that case the assignment and SetupStep happen in the same callback, with no frame between them.

The refresh deliberately does not restore the saved scroll position. That position was measured on a list that still held the expired entry, and the new one may be shorter or arranged differently. Clearing the scroll information is the honest choice there. Restoring it belongs only to the paths where the list itself has not been fetched again.

The refresh can fail too, and then the player would be worse off than today, because the net dialog would stay up over a purchase step that is only waiting. For a refresh I therefore attach an error handler that closes the net dialog and leaves the shop. It uses the same condition as the purchase handler, an error body and a Decide answer, since I do not want to invent different rules for how the network service reports failures. The first fetch keeps having no such handler.

While the refresh is under way the purchase step stays at sub-step 1, which does nothing but wait, so no new sub-step is required. Sending a request from inside a callback is already how the inventory is fetched after a purchase, though from the success side. What still has to be checked is that the service accepts it from the error callback as well, and that opening the net dialog in the same frame as the send displays properly; the preparation step puts a frame between the two.

Nothing can loop by itself. If the server still returns the expired entry, it is listed again and a second attempt produces the same error and another fetch, each started by the player. On the first visit the dictionary contents, their order and the step that follows stay the same. The one small difference is that ItemList is assigned after every entry has been parsed, so an entry that fails to parse no longer leaves a partly filled list behind.

The tests worth having drive the purchase error with a stub network service. An expiration ID followed by a list without that key should end in item selection with ItemList matching the new answer and the scroll information cleared. An empty answer should end in Leave with the old ItemList still in place. An error to the refresh should close the net dialog and leave. Any other purchase error should end in item selection at selectScrollPos_, and an empty first fetch should still open the list.

@@ -112,32 +112,11 @@
 					ChangeSubStep(1);
 					break;
 				case 1:		// 交換アイテム取得(API送信)
-					{
-						// The request is built and sent only once, because the step moves to
-						// sub-step 2 straight away and stays idle there until the callback calls
-						// SetupStep.
-						NetRequest request = NetRequestFactory.BuildGetBattleCoinExchangeItemsRequest();
-						request.Callback += delegate(IDictionary<string, object> response){
-							NetServiceLocator.GetService().EndNetDialog();
-
-							// 交換アイテムリストを取得
-							ItemList = new Dictionary<string, BattleCoinExchangeItem>();
-							if(response.ContainsKey("exchangeItems") && response["exchangeItems"] != null){
-								IDictionary itemList = response["exchangeItems"] as IDictionary;
-								foreach(var key in itemList.Keys){
-									BattleCoinExchangeItem item = ParseBattleCoinExchangeItem(key.ToString(), itemList[key] as IDictionary);
-									ItemList.Add(key.ToString(), item);
-								}
-							}
-
-							// 商品選択ステップへ移行
-							SetupStep(Step.BattleCoin_ItemSelect);
-						};
-						NetServiceLocator.GetService().SendRequest(request);
-
-						ChangeSubStep(2);
-						break;
-					}
+					// The request is sent only once, because the step moves to sub-step 2 straight
+					// away and stays idle there until the response callback calls SetupStep.
+					RequestExchangeItems(false);
+					ChangeSubStep(2);
+					break;
 				case 2:		// 応答待ち
 					break;
 				}
@@ -209,10 +188,7 @@
 					}
 					else {
 						// [いいえ]・・・一覧に戻る
-						scrollInfo_.Clear();
-						scrollInfo_.SetScrollPos(selectScrollPos_);
-
-						SetupStep(Step.BattleCoin_ItemSelect);
+						ReturnToItemSelect();
 					}
 				}
 				// 詳細画面に遷移
@@ -300,20 +276,21 @@
 							ChangeSubStep(2);	// はい
 						};
 						// Acts only when the error carries a body and the player pressed Decide.
-						// An expired-exchange error leaves the shop and any other error returns to
-						// the list. In every other case the sub-step stays at 1.
+						// An expired-exchange error fetches the list again, waiting at sub-step 1
+						// until that reply arrives, and any other error returns to the list. In
+						// every other case the sub-step stays at 1.
 						request.ErrorResultCallback += delegate(IDictionary<string, object> response, DialogWindow.DlgResult result) {
 							if(response.ContainsKey("error") && response["error"] != null && result == DialogWindow.DlgResult.Decide){
 								var error = (IDictionary)response["error"];
 								var msgID = error["msgID"].ToString();
 
-								// 交換期限切れの場合はショップから離脱する
+								// 交換期限切れの場合は交換アイテムリストを取得し直す
 								if(msgID.Equals(NetErrorMessage.ExpirationBattleCoinExchangeItem)){
-									// コインショップから離脱する
-									ChangeState(State.Leave);
+									NetServiceLocator.GetService().StartNetDialog();
+									RequestExchangeItems(true);
 								}
 								else {
-									SetupStep(Step.BattleCoin_ItemSelect);
+									ReturnToItemSelect();
 								}
 							}
 						};
@@ -355,13 +332,8 @@
 					break;
 				case 13:
 					if(!FadeMng.GetInstance().IsFading()){
-						// Restores the list scroll position captured when the item was selected,
-						// since it was cleared on entering confirmation.
-						scrollInfo_.Clear();
-						scrollInfo_.SetScrollPos(selectScrollPos_);
-						
 						// 商品一覧に戻る
-						SetupStep(Step.BattleCoin_ItemSelect);
+						ReturnToItemSelect();
 					}				
 					break;
 				}
@@ -404,11 +376,7 @@
 				break;
 			case Step.BattleCoin_ItemBuyConfirm:
 				dlgWin_.CancelDialog();
-				
-				scrollInfo_.Clear();
-				scrollInfo_.SetScrollPos(selectScrollPos_);
-				
-				SetupStep(Step.BattleCoin_ItemSelect);
+				ReturnToItemSelect();
 				break;
 			}
 
@@ -468,6 +436,66 @@
 		}
 
 		/**
+         * @brief 選択時のスクロール位置を復元して商品一覧に戻る
+         */
+		private void ReturnToItemSelect(){
+			// Restores the list scroll position captured when the item was selected, since it was
+			// cleared on entering confirmation.
+			scrollInfo_.Clear();
+			scrollInfo_.SetScrollPos(selectScrollPos_);
+
+			SetupStep(Step.BattleCoin_ItemSelect);
+		}
+
+		/**
+         * @brief 交換アイテムリストの取得をリクエストする
+         * @param[in] isRefresh 交換期限切れによる再取得かどうか
+         */
+		private void RequestExchangeItems(bool isRefresh){
+			NetRequest request = NetRequestFactory.BuildGetBattleCoinExchangeItemsRequest();
+			request.Callback += delegate(IDictionary<string, object> response){
+				NetServiceLocator.GetService().EndNetDialog();
+
+				// 交換アイテムリストを取得
+				var exchangeItems = new Dictionary<string, BattleCoinExchangeItem>();
+				if(response.ContainsKey("exchangeItems") && response["exchangeItems"] != null){
+					IDictionary itemList = response["exchangeItems"] as IDictionary;
+					foreach(var key in itemList.Keys){
+						BattleCoinExchangeItem item = ParseBattleCoinExchangeItem(key.ToString(), itemList[key] as IDictionary);
+						exchangeItems.Add(key.ToString(), item);
+					}
+				}
+
+				if(isRefresh){
+					// Nothing is left to exchange, so the shop closes. ItemList keeps the old
+					// entries, because the row on display may still look itself up there.
+					if(exchangeItems.Count == 0){
+						ChangeState(State.Leave);
+						return;
+					}
+
+					// The saved scroll position belongs to the old list, so it is not restored.
+					scrollInfo_.Clear();
+				}
+
+				ItemList = exchangeItems;
+
+				// 商品選択ステップへ移行
+				SetupStep(Step.BattleCoin_ItemSelect);
+			};
+			if(isRefresh){
+				// 再取得もエラーになった場合はショップから離脱する
+				request.ErrorResultCallback += delegate(IDictionary<string, object> response, DialogWindow.DlgResult result) {
+					if(response.ContainsKey("error") && response["error"] != null && result == DialogWindow.DlgResult.Decide){
+						NetServiceLocator.GetService().EndNetDialog();
+						ChangeState(State.Leave);
+					}
+				};
+			}
+			NetServiceLocator.GetService().SendRequest(request);
+		}
+
+		/**
          * @brief 交換アイテム情報をパース
          */
 		private BattleCoinExchangeItem ParseBattleCoinExchangeItem(string id, IDictionary item){
